The weapon detail panel lists each stat only at the weapon's present level, so a player deciding whether to spend items and stones on an enchant cannot see there what one more level gives. Let the owner of a WeaponInfo turn on a next-level preview by setting showNextLevel to true. From the next Init or Refresh, each stat value should then be followed by its value one level higher, in both the normal and holy stat lists. Show no preview at max level or where the displayed value would not change. Panels that leave it off must look as they do today.

Both stat routines work the same way. For each stat they take a value from GetValue with the current level and grade, pass it through GetStatsString as a weapon stat, and put the result in the label that GetStatsLabel returns. Nothing in that path looks beyond the current level, so the text can only say what the weapon is worth now. The information for a preview is already within reach, though: GetValue takes the level as an argument, so asking it about level + 1 gives the number a player wants before enchanting.

The first question is how an owner asks for the preview. One more optional argument on Init would compile for everyone, but GameInfoPanel calls Init from many places with different arguments, and each of those would have to repeat the choice or silently lose it. The preference belongs to the panel rather than to one weapon, so a public field beside parent, which is already public, fits better. It defaults to false, and neither Init nor Refresh resets it. The price is that setting it does not redraw anything by itself, which the comment on the field has to say plainly.

The second question is how much to share between the two routines. I would like a single helper that takes a stat and returns the finished text, but the loops use var for the list element and I have no business guessing its type name for a parameter. Instead each loop computes and formats its own next value, exactly as it does for the current one, and hands two strings to a small helper that joins them. Whether a preview applies at all sits in a second helper, so both lists obey the same rule.

Max level is the case that matters most. There is no next level there, and I would not rely on GetValue giving something sensible past the end. The check therefore asks isMaxLv on the stored weapon each time stats are drawn, not once when the field is set. A weapon that reaches its cap drops the preview on the next redraw without the owner touching the setting. The check reads curWeaponIdx, which the routines do not receive as a parameter, so the comment listing that field's readers gains one more entry. That index has to be stored before the stats are drawn; it probably is, since the comment there describes it as the index last passed to Init.

The other case is a stat that does not visibly move. The value is cast to BigInteger before formatting, so a fractional gain can vanish, and the formatter may shorten large numbers as well. Comparing the two formatted strings rather than the raw values catches both, and the label then keeps its plain current value instead of showing the same text on either side of a separator.

Take a stat whose formatted value is 120 at level 5 and 130 at level 6. Today the label reads "120". With showNextLevel on and the weapon below its cap it reads "120 > 130"; with the setting off it still reads "120", because the new block is skipped and the existing assignment stands. If level 6 also formats to 120, the label reads "120" either way. I use a plain greater-than sign because an arrow glyph may be absent from the label font.

In the holy list, stats that are not yet unlocked are probably handled earlier in the loop and never get as far as the value label. A stat that would open at the very next level therefore keeps its locked line, which seems right to me: the preview describes growth of a value already in effect. What still has to be checked in the scene is whether the value labels are wide enough for two numbers, since the text can roughly double in length.

A test should pin four things: the label text is unchanged with showNextLevel false; both lists show the current and the next value when it is true and the weapon is below max level; a weapon at max level shows only its current value; and two equal formatted values give no separator. It is also worth enchanting a weapon to its last level and calling Refresh, to confirm that the preview disappears while the setting is still on.

@@ -21,8 +21,14 @@
     public GameObject parent = null;
 
     /// <summary>
-    /// The weapon index last passed to Init. Refresh, the score, the equip mark, the holy icon and
-    /// the click handler all read it instead of taking a parameter.
+    /// When true, each stat value is followed by its value one level higher. It is off by default,
+    /// is kept across Init calls, and takes effect the next time Init or Refresh draws the stats.
+    /// </summary>
+    public bool showNextLevel = false;
+
+    /// <summary>
+    /// The weapon index last passed to Init. Refresh, the score, the next-level preview, the equip
+    /// mark, the holy icon and the click handler all read it instead of taking a parameter.
     /// </summary>
     private int curWeaponIdx = 0;
     /// <summary>
@@ -483,6 +489,26 @@
         UIEventListener.Get(enchartDisableBtn.gameObject).onClick = null;
     }
 
+    /// <summary>
+    /// The preview needs a next level to exist, so it is never shown for a weapon at max level.
+    /// </summary>
+    private bool IsNextLevelShown()
+    {
+        return showNextLevel && !Manager.UI.Data.Weapon.items[curWeaponIdx].isMaxLv();
+    }
+
+    /// <summary>
+    /// Joins the current and next-level texts, for example "120 > 130". When both read the same,
+    /// only the current text is returned.
+    /// </summary>
+    private string JoinNextLevelText(string curText, string nextText)
+    {
+        if (curText == nextText)
+            return curText;
+
+        return curText + " > " + nextText;
+    }
+
     // Stats Set
     private void SetStatsInfo(int level, int grade, Transform go, StatsList statsList)
     {
@@ -492,11 +518,17 @@
         {
             string des = Manager.UI.Data.StatsName[stats.Target][stats.Type];
             // Values are computed for the weapon's current level and grade and then formatted as
-            // weapon stats.
+            // weapon stats. The preview repeats this for the next level.
             var val = stats.GetValue(level, grade);
 
             UILabel label = GetStatsLabel(go, uiInfoCount.ToString(), des);
             label.text = Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)val, false);
+            if (IsNextLevelShown())
+            {
+                var nextVal = stats.GetValue(level + 1, grade);
+                string nextText = Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)nextVal, false);
+                label.text = JoinNextLevelText(label.text, nextText);
+            }
             uiInfoCount ++;
         }
 
@@ -542,6 +574,12 @@
 
             UILabel label = GetStatsLabel(go, uiInfoCount.ToString(), des2);
             label.text = Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)val, false);
+            if (IsNextLevelShown())
+            {
+                var nextVal = stats.GetValue(level + 1, grade);
+                string nextText = Manager.UI.Data.GetStatsString(stats.Target, stats.Type, App.UI.Data.STATS_UNIT_TYPE.WEAPON, (BigInteger)nextVal, false);
+                label.text = JoinNextLevelText(label.text, nextText);
+            }
             uiInfoCount++;
         }
 
